Switching the player panel from one mode to another while it stays open leaves the previous mode's filtering behind. After the Skill tab, the inventory items stay hidden in the Craft, Safe, Transaction, Learn, Repair and Ride views, and the counterpart's goods can vanish in a trade. After the Inventory tab, the Mainhand and passive-skill rows stay hidden in the Repair and Ride views. Each mode should decide for itself which item widgets and equipped slot rows are visible, so a view looks the same whether it was opened directly or reached from another tab.

SetInvenType is the single entry point for switching the player panel's mode. Each case sets canDragUSI, calls ToggleSubPopup with seven flags to show or hide the sub-panel roots, and in most cases calls SelectInitUiSlotItem. Only two cases also decide which individual item widgets and equipped slot rows are shown. Type.Invetory deactivates every widget whose item is a Skill and every slot row whose slot type is Mainhand or PassiveSkill. Type.Skill activates only the widgets whose item is a Skill.

Those two loops call SetActive on the widgets and rows and never undo it. Every other case trusts whatever visibility the objects already have. When the panel has just been opened that is harmless, because newly built widgets and rows are probably active. SetInvenType is public, though, and the panel's tabs probably call it again while the panel stays open. The tab manager, for instance, sets the inventory type while the panel root is active. The visible state then depends on the order in which the tabs were visited.

Two concrete paths show the fault. Say the player holds a rifle, which is a Thing, and a dash skill. Opening in Skill mode leaves the rifle widget inactive and the dash widget active. Switching to Craft calls ToggleSubPopup(true, false, false, false, true, false, false), which shows the unequipped area, but nothing reactivates the rifle, so the crafting view shows only dash. Safe, Transaction, RepairAndUpgrade, Learn and Ride fail the same way. In Transaction mode it is worse, because the counterpart's Things also sit in usis and were hidden by the Skill filter, so the goods on offer disappear. The second path starts in Inventory, which hides the Mainhand row. RepairAndUpgrade and Ride both show root_equiped, but that row stays hidden, so the main weapon cannot be inspected or repaired from those views.

There is a knock-on effect on selection too. In Transaction mode SelectInitUiSlotItem falls back to the first entry of usis. After a Skill visit that entry can be a widget that is switched off, so the detail view describes an item the user cannot see.

The cause is that visibility is treated as incremental state when it should be a property of the mode. The fix I want is for every case that shows an area containing item widgets or slot rows to set the visibility of all of them, not just hide some. Then the result depends only on the target mode.

To avoid copying the two loops into six cases I will pull them into two small private helpers. One walks usis and sets each widget active when a Predicate<UiSlotItem> accepts it. The other walks uiSlotLis and does the same with a Predicate<Slot> applied to each row's slot. A null predicate means show everything. That is the state a fresh open produces, so it is the natural filter for modes that have none. Predicate comes from System, which is already imported, so no new using is needed.

I did consider a different route: resetting everything to active at the top of SetInvenType and letting Inventory and Skill hide things afterwards. That also works, but it toggles every widget twice on each Inventory or Skill switch, and the mode's rule would stay split between a reset and a later filter. Keeping one explicit filter per case reads better next to the ToggleSubPopup flags, which already spell out all seven panels on every call. Patching only the modes that are known to suffer would leave the same trap for the next mode someone adds.

The new assignments are these. Inventory keeps its exact rules, hiding Skill items and the Mainhand and PassiveSkill rows, now written as predicates. Skill keeps showing only Skill items and also sets all rows visible. Its equipped root is hidden anyway, but setting the rows means they are never left filtered. Safe, Transaction, Craft, RepairAndUpgrade, Learn and Ride show every widget and every row, which matches what a fresh open of those modes gives today. Direct opens therefore show the same widgets as before, and what changes is the mode-to-mode path and rows left hidden by an earlier Inventory session, since ToggleOn does not rebuild the rows. The comments that sat on the Inventory loops move with the predicates, and the summary above SetInvenType should now say that these cases also set widget and row visibility.

Character is left alone on purpose. It hides the craft, equipped, others, skills and unequipped roots, so the visibility of widgets and rows inside them cannot be seen, and the next mode that shows them will set it. The modes with no case in the switch, such as Upgrade, still fall to default and change nothing, as the enum's doc already says. canDragUSI, the scroll reset and the SelectInitUiSlotItem calls stay where they are. The visibility calls run before SelectInitUiSlotItem, so the Transaction fallback to the first widget now always lands on a visible one.

Edge cases are simple. With no widgets or no rows, the helpers' loops do nothing. If Init has not run, uiSlotLis is empty and the row helper is a no-op, just as the old Inventory loop would have been. A null entry in usis would fail the same way the old loops would, so nothing gets weaker. The predicates read siS.p and slot.type exactly as the old loops did, so no new member access is introduced.

Back to the examples under the new code. Skill and then Craft activates the rifle widget as well as dash. Inventory and then RepairAndUpgrade reactivates the Mainhand row. Skill and then Inventory still shows the rifle and hides dash, which is unchanged because Inventory already filtered explicitly.

A test should open the panel in Skill mode, call SetInvenType with Craft, and assert that a Thing widget's gameObject is active. A second test should open in Inventory, switch to RepairAndUpgrade, and assert that the Mainhand slot row is active again. A third should cover a Transaction session entered after Skill, checking that the counterpart's widgets in slot 2000 are visible and that selectedUSI is one of the active widgets.

@@ -190,24 +190,20 @@
 
     /// <summary>
     /// Each case sets which sub-panels are visible, through ToggleSubPopup's seven flags in the
-    /// order craft, equipped, others, equipped skills, unequipped, journal, stat.
+    /// order craft, equipped, others, equipped skills, unequipped, journal, stat. Every case that
+    /// shows item widgets or slot rows also sets the visibility of all of them, so switching modes
+    /// while the panel is open does not carry over the previous mode's filtering.
     /// </summary>
     public void SetInvenType(Type _type) {
         this.type = _type;
         switch (_type) {
             case Type.Invetory:
                 canDragUSI = true;
-                for (int i = 0; i < usis.Count; i++) {
-                    // Inventory and Skill split the same widget list: Inventory hides skills, and
-                    // Skill shows only skills.
-                    bool isActive = !(usis[i].siS.p is Skill);
-                    usis[i].gameObject.SetActive(isActive);
-                }
-                for (int i = 0; i < uiSlotLis.Count; i++) {
-                    // Mainhand and passive skill slot rows are hidden in Inventory mode.
-                    bool isActive = !(uiSlotLis[i].slot.type == Slot.Type.Mainhand || uiSlotLis[i].slot.type == Slot.Type.PassiveSkill);
-                    uiSlotLis[i].gameObject.SetActive(isActive);
-                }
+                // Inventory and Skill split the same widget list: Inventory hides skills, and
+                // Skill shows only skills.
+                ShowUiSlotItems(x => !(x.siS.p is Skill));
+                // Mainhand and passive skill slot rows are hidden in Inventory mode.
+                ShowUiSlotLis(x => !(x.type == Slot.Type.Mainhand || x.type == Slot.Type.PassiveSkill));
                 // 1 is the top of the scroll view's normalized range.
                 r.sr_uiSlotLis.verticalNormalizedPosition = 1;
                 ToggleSubPopup(false, true, false, false, true, false, false);
@@ -216,26 +212,30 @@
             case Type.Safe:
             case Type.Transaction:
                 canDragUSI = true;
+                ShowUiSlotItems(null);
+                ShowUiSlotLis(null);
                 ToggleSubPopup(false, false, true, false, true, false, false);
                 SetSubPopup_others();
                 SelectInitUiSlotItem();
                 break;
             case Type.Craft:
                 canDragUSI = true;
+                ShowUiSlotItems(null);
+                ShowUiSlotLis(null);
                 ToggleSubPopup(true, false, false, false, true, false, false);
                 SelectInitUiSlotItem();
                 break;
             case Type.RepairAndUpgrade:
                 canDragUSI = true;
+                ShowUiSlotItems(null);
+                ShowUiSlotLis(null);
                 ToggleSubPopup(false, true, false, false, true, false, false);
                 SelectInitUiSlotItem();
                 break;
             case Type.Skill:
                 canDragUSI = true;
-                for (int i = 0; i < usis.Count; i++) {
-                    bool isActive = (usis[i].siS.p is Skill);
-                    usis[i].gameObject.SetActive(isActive);
-                }
+                ShowUiSlotItems(x => x.siS.p is Skill);
+                ShowUiSlotLis(null);
                 r.sr_uiSlotLis.verticalNormalizedPosition = 1;
                 ToggleSubPopup(false, false, false, true, true, false, false);
                 // Assumes the player is a Controllable; the cast throws otherwise.
@@ -252,6 +252,8 @@
                 break;
             case Type.Learn:
                 canDragUSI = true;
+                ShowUiSlotItems(null);
+                ShowUiSlotLis(null);
                 ToggleSubPopup(false, false, true, false, false, false, false);
                 SetSubPopup_others();
                 SelectInitUiSlotItem();
@@ -259,6 +261,8 @@
             case Type.Ride:
                 // Ride is the only mode that turns dragging off.
                 canDragUSI = false;
+                ShowUiSlotItems(null);
+                ShowUiSlotLis(null);
                 ToggleSubPopup(false, true, false, false, false, false, true);
                 SelectInitUiSlotItem();
                 break;
@@ -343,6 +347,28 @@
         r.root_unequiped.SetActive(_unequiped);
         r.root_journal.SetActive(_journal);
         r.root_stat.SetActive(_stat);
+    }
+
+    /// <summary>
+    /// Sets every item widget active when the filter accepts it and inactive otherwise. A null
+    /// filter shows them all, as a fresh ToggleOn leaves them.
+    /// </summary>
+    void ShowUiSlotItems(Predicate<UiSlotItem> _isShown) {
+        for (int i = 0; i < usis.Count; i++) {
+            bool isActive = _isShown == null || _isShown(usis[i]);
+            usis[i].gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Sets every equipped slot row active when the filter accepts its slot and inactive
+    /// otherwise. A null filter shows them all, as Init leaves them.
+    /// </summary>
+    void ShowUiSlotLis(Predicate<Slot> _isShown) {
+        for (int i = 0; i < uiSlotLis.Count; i++) {
+            bool isActive = _isShown == null || _isShown(uiSlotLis[i].slot);
+            uiSlotLis[i].gameObject.SetActive(isActive);
+        }
     }
 
 
